The roulette drop overlay cannot be trusted while files are being dragged. The inbound hover watch and the view's own drag events each show or hide it without regard for the other, so a leave event hides it even though the watch still reports files. Moving between controls inside the tab can also make it blink. A Windows drop that the upload handler declines does not hide the overlay, although a declined Avalonia drop does. The overlay should stay up while either source still reports files, not blink on internal moves, and go away after any declined drop. Accepted drops must behave as today.

The overlay has two independent drivers. OnRouletteInboundDragHover shows it when the watch reports true and hides it when the watch reports false. The DragEnter and DragLeave handlers on the view do the same for Avalonia drags. None of them records what it last heard, so the overlay reflects whichever event came last, not whether files are still there.

Take one sequence with its values. The watch raises true, so ShowRouletteDropOverlay runs. A DragEnter carrying files follows and shows it again. Then a DragLeave reaches the view and HideRouletteDropOverlay runs at once, although the watch has never said false. The event is called HoverChanged, so it probably fires only when the value changes, and no second true comes to bring the overlay back. The user still holds files over the window and has lost the cue that they can be dropped.

The reverse order is wrong too. If the watch reports false while an Avalonia drag is still inside the view, the overlay goes, and it only returns when another DragEnter or another true from the watch happens to arrive. Neither source is a better authority than the other, so I treat them alike: the overlay is wanted while at least one of them reports files, and unwanted when both have stopped.

The blink has a related cause. The drag handlers are registered for Direct and Bubble routing, so a leave raised on a child control reaches the view as well. Moving from one child to another is therefore probably seen as a leave followed directly by an enter, which the present lambdas turn into a hide followed by a show. The overlay may provoke this itself if it becomes the control under the pointer when it appears.

The first part of the remedy is memory. I keep one flag for a file drag over the view, _rrDragOverView, and one for the watch, _rrDragInbound. A single method, ApplyRouletteDragHover, shows the overlay if either is true and hides it otherwise. Replaying the sequence above, the flags go from false and true, to true and true, then back to false and true after the leave, and the result is still show. Only when the watch reports false do both become false, and then the overlay hides.

The second part is not to believe a leave immediately. The handler takes a new number from _rrDragSeq and posts SettleRouletteDragLeave with it. A file DragEnter advances the same counter, so if one arrives before the posted call runs, the numbers differ and the leave is discarded. With the counter at 4, a leave posts 5, the following enter makes it 6, and the callback for 5 returns without touching anything. If no enter follows, the counter is still 5, the view flag clears and the overlay is worked out again.

I considered a depth count, adding one per enter and subtracting one per leave. It depends on every enter having a matching leave, and here an enter without files is ignored while its leave is not, so the count would drift. Comparing the pointer position with the view's bounds is another choice, but it brings in geometry and says nothing about a drag that was cancelled over the view. A fixed delay before hiding would need a timer and a number I cannot justify. Posting to the dispatcher is already how this class defers work, and it needs no interval.

The enter handler keeps its rule that only drags with files count. A drag without files returns before it touches the flag or the counter, so it cannot rescue a pending leave. Repeated file enters still call ShowRouletteDropOverlay each time, which also happens today when the watch and the view both announce a drag. The method therefore probably tolerates being called while the overlay is up, and _rrDropOverlayShown suggests the same, but that is worth confirming.

Once state is remembered, it has to be forgotten at the right moments. A drop ends the drag, and I do not expect a leave to follow it, so a flag left true there would keep the overlay up after the watch reports false. ClearRouletteDragHover resets both flags and advances the counter, which also disarms any leave still waiting. It does not touch the overlay, because an accepted drop leaves the overlay to the upload handler and that has to remain so.

The Avalonia drop handler is currently registered with handledEventsToo set to false, so it never learns of a drop that a child control has marked as handled. That matters more now, because the view flag would stay true. I register it with true, clear the hover state first, and return if e.Handled is set. The files are then not offered for upload a second time, and the overlay is not touched on that path, so the only new effect is the bookkeeping.

The Windows route has a gap of its own. OnRouletteWindowsFilesDropped throws away the result of TryHandleRouletteUploadDrop, so a drop that returns false leaves the overlay as it was unless the watch later reports false. The Avalonia handler hides it in the same situation. I make the Windows handler clear the hover state, offer the paths exactly as before, and hide the overlay when the answer is false. An exception from the upload handler still propagates on this route, since swallowing it would be a separate decision.

One interaction deserves a check. If a single physical drop can arrive by both routes, the second arrival may be declined after the first was accepted, and the Windows route would now hide the overlay in that case. The Avalonia route can already do this in the opposite order, and an accepted drop most likely has no further use for the overlay, so I expect no harm, but it should be tried on a real Windows machine.

Detaching needs the same reset. The view stops listening to the watch at that point, so a true it had reported could never be taken back, and the next mount would start with a stale flag. Clearing before the existing hide avoids that, and a leave posted just before the detach finds a newer number and does nothing. The shell creates this view through its parameterless constructor, and that is unaffected.

A test should drive the events in order and check the overlay. Watch true, file enter, leave, then a dispatcher pass must leave it visible, and watch false must then hide it. With the watch silent, leave followed directly by a file enter must never hide it, while a leave alone must hide it after the dispatcher pass. A declined Windows drop must hide it, an accepted one must not have it hidden by this handler, and a drop already handled by a child must not reach the upload handler from here. Last, detaching with both flags set and attaching again must start with no overlay and no remembered hover.

@@ -4,7 +4,9 @@
  * the round state, with every username-keyed set and map comparing case-insensitively. It then
  * wires the buttons, the shared SignalR events and three file-drop routes (the Windows drop
  * reader, the inbound drag-hover watch and Avalonia drag-drop), all of which feed
- * TryHandleRouletteUploadDrop and the drop overlay. Incoming lobby messages are dropped unless
+ * TryHandleRouletteUploadDrop and the drop overlay. The overlay stays up while either the hover
+ * watch or a drag over this view still reports files, and a drop by any route ends both reports.
+ * Incoming lobby messages are dropped unless
  * they match the current lobby id, and the rest are posted to the UI thread. The prewarm pair must
  * run as Begin then End, because End is what hides the overlays again.
  */
@@ -168,6 +170,22 @@
 
     private RouletteFloatingTimer? _rrFloatTimer;
     private bool _rrDropOverlayShown;
+
+    /// <summary>
+    /// True while an Avalonia drag that carries files is over this view. A leave clears it only
+    /// once SettleRouletteDragLeave has confirmed that no enter followed.
+    /// </summary>
+    private bool _rrDragOverView;
+    /// <summary>
+    /// The last value reported by the inbound drag-hover watch; together with _rrDragOverView it
+    /// decides whether the drop overlay is wanted.
+    /// </summary>
+    private bool _rrDragInbound;
+    /// <summary>
+    /// Advanced by every file enter, leave and reset, so a posted leave can tell whether anything
+    /// has happened since it was raised.
+    /// </summary>
+    private int _rrDragSeq;
 
     /// <summary>
     /// The dock stays open when the lobby browser list is showing with no lobby entered, or when
@@ -307,24 +325,39 @@
             WindowsFileDrop.Dropped -= OnRouletteWindowsFilesDropped;
             InboundDragWatch.HoverChanged -= OnRouletteInboundDragHover;
             // Hiding the overlay on detach keeps it from still being shown when the tab mounts
-            // again.
+            // again. The hover state goes with it: the watch can no longer report the end of a
+            // hover to a detached tab.
+            ClearRouletteDragHover();
             HideRouletteDropOverlay();
         };
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DragEnterEvent, (object? _, DragEventArgs e) =>
         {
             // Only drags that carry files show the overlay; other drag content is ignored.
-            if (e.DataTransfer.Contains(DataFormat.File)) ShowRouletteDropOverlay();
+            if (!e.DataTransfer.Contains(DataFormat.File)) return;
+            // Advancing the sequence cancels a leave that is still waiting to be settled.
+            _rrDragSeq++;
+            _rrDragOverView = true;
+            ApplyRouletteDragHover();
         }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: false);
         AddHandler(DragDrop.DragLeaveEvent, (object? _, DragEventArgs _) =>
         {
-            HideRouletteDropOverlay();
+            // Leaves bubble up from child controls too, so a move between two children looks like
+            // a leave followed by an enter. The leave is settled after that enter had its chance.
+            int seq = ++_rrDragSeq;
+            Dispatcher.UIThread.Post(() => SettleRouletteDragLeave(seq));
         }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: false);
         // Items without a local path are skipped. If no usable path remains, or the upload handler
         // declines the drop, the overlay is hidden, and any exception while reading the drop also
         // just hides it.
         AddHandler(DragDrop.DropEvent, (object? _, DragEventArgs e) =>
         {
+            // A drop ends the drag whatever becomes of the files, so the hover state is cleared
+            // before anything else.
+            ClearRouletteDragHover();
+            // Drops a child control has already handled are heard only for that reset; their files
+            // are not offered for upload again.
+            if (e.Handled) return;
             try
             {
                 var files = e.DataTransfer.TryGetFiles();
@@ -343,20 +376,61 @@
             {
                 HideRouletteDropOverlay();
             }
-        }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: false);
-    }
-
-    /// <summary>
-    /// Windows drops go through the same upload handler as Avalonia drops; its result is not used
-    /// here.
+        }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Windows drops go through the same upload handler as Avalonia drops, and a declined drop
+    /// hides the overlay in the same way.
     /// </summary>
     private void OnRouletteWindowsFilesDropped(IReadOnlyList<string> paths)
-        => TryHandleRouletteUploadDrop(paths.ToArray());
-
+    {
+        ClearRouletteDragHover();
+        // When the handler accepts the drop, the overlay is left for the handler to manage.
+        if (TryHandleRouletteUploadDrop(paths.ToArray())) return;
+        HideRouletteDropOverlay();
+    }
+
+    /// <summary>
+    /// Records what the watch reports; the overlay only goes away if no file drag is over the view
+    /// either.
+    /// </summary>
     private void OnRouletteInboundDragHover(bool hovering)
     {
-        if (hovering) ShowRouletteDropOverlay();
+        _rrDragInbound = hovering;
+        ApplyRouletteDragHover();
+    }
+
+    /// <summary>
+    /// Shows the drop overlay while at least one source reports files and hides it once neither
+    /// does.
+    /// </summary>
+    private void ApplyRouletteDragHover()
+    {
+        if (_rrDragOverView || _rrDragInbound) ShowRouletteDropOverlay();
         else HideRouletteDropOverlay();
+    }
+
+    /// <summary>
+    /// Completes a leave of the view. A sequence number that has moved on means a file enter, a
+    /// newer leave, a drop or a detach came in between, and the leave no longer counts.
+    /// </summary>
+    private void SettleRouletteDragLeave(int seq)
+    {
+        if (seq != _rrDragSeq) return;
+        _rrDragOverView = false;
+        ApplyRouletteDragHover();
+    }
+
+    /// <summary>
+    /// Forgets both hover reports and cancels any leave still waiting. The overlay itself is not
+    /// touched, because an accepted drop leaves it to the upload handler.
+    /// </summary>
+    private void ClearRouletteDragHover()
+    {
+        _rrDragSeq++;
+        _rrDragOverView = false;
+        _rrDragInbound = false;
     }
 
     private void OnGameLobbyMessage(GameLobbyMessagePayload msg)
